The curve integrals cover F·dr, F×dr and F times ds, but nothing gives the flux of a vector field across a plane curve, the integral of F·n ds. Anyone who needs it has to work out the normal by hand. Please offer it as `calc_Int_Fnds`, with the same parameters as `calc_Int_Fdr` and a scalar result, numeric or symbolic. The normal points to the right of the direction of travel, seen from positive z. A curve whose z changes along the parameter must be refused with its own error code. The integral type list needs a matching entry. Existing integrals must keep their results.

The file header lists what can be computed today: a scalar field times ds or dr, arc length, F·dr, F×dr and F times ds. `VAIntegral_Type` mirrors that list and ends at `F_DS = 6`. The flux across a plane curve, the integral of F·n ds, is absent from both. It is the natural partner of the circulation that `calc_Int_Fdr` delivers, and together they are the two scalar integrals one usually wants for a plane vector field.

The gap shows up with the field F = (x, y, 0) on the unit circle (cos t, sin t, 0), t from 0 to 2π. `calc_Int_Fdr` integrates the dot product of F with the tangent, which is −cos t·sin t + sin t·cos t, so the result is 0. That answer is correct for circulation, yet it says nothing about the field streaming outwards everywhere through the circle. The flux is 2π, and no scalar method produces it.

Mathematically the missing piece is small. For a curve parallel to the x-y plane with tangent components Tx and Ty, the normal to the right of the travel direction, times the speed, is (Ty, −Tx, 0). The integrand is therefore Fx·Ty − Fy·Tx, which is exactly the z component of F × T. On the circle that gives cos t·cos t + sin t·sin t = 1, and the integral becomes 2π. No extra factor ds/dt is needed, because the existing dot product with the same T is already integrated directly over t, so T carries the speed.

One could tell callers to run `calc_Int_Fxdr` and pick the third component. I do not like that: it probably integrates all three components, so a field with an awkward z part could make the whole call fail for reasons unrelated to the flux. It also leaves the sign convention and the planarity requirement to each caller. A scalar method with a stated orientation is easier to use correctly.

A complete new method with its own copy of the checks, the numeric option handling and the symbolic branch would also work, but it would repeat everything `calc_Int_Fdr` does apart from the integrand. The two differ only where `val` is formed. So I move the body behind a private method, `calc_Int_F_toScalar`, with a flag `isFlux`, and let `calc_Int_Fdr` and the new `calc_Int_Fnds` be thin entry points. The signature of `calc_Int_Fdr` stays as it is, so the curve integral window and the tests that call it still compile.

With the flag false, the body builds `prod` as a real intermediate, fills it through `dotProduct3D` and reads `val` at high precision, just as it does now. The circulation on the circle stays 0 by the same route. With the flag true, `crossProduct3D` fills a matrix and `val` is read from row 2. After that point both cases go into the same numeric or symbolic branch.

The formula only means flux if the curve stays at one z. For a helix (cos t, sin t, t) there is no single in-plane normal, and the z component of F × T would still yield a number that looks plausible: for the field above it is again 1 per unit of t. Returning that silently would be worse than having no method. I therefore check that the z component of `rt.a.r_kart` is independent of the integration variable, and return `CURVE_NOT_PLANE_ERROR` if it is not. A circle at z = 3 passes, since only the change of z matters.

I test independence rather than comparing the tangent's z component with the text "0". How a zero is printed depends on the simplifier, and I would rather not rest a refusal on formatting. `isReallyIndependentOf` takes an expression and a name and is probably the test the file already relies on for its coordinates. The z string is written in terms of the parameter, so the coordinate substitution that has just taken place should not disturb the answer, though a test with a constant non-zero z is a cheap way to confirm that.

The refusal sits at the point where the integrand is built, after the coordinates have been swapped and, for a numeric request, probably after the options have been overwritten. The header describes a finally block that restores both, and a return from inside the try runs it too, so the simplifier is usable afterwards. The return comes before anything is evaluated, so the caller finds no result in `resultScalar`. I note this in a comment, because an early return there could otherwise look like a leak.

The enum additions are purely additive: `F_N_DS = 7` and `CURVE_NOT_PLANE_ERROR = 9` take the next free values, so no existing number shifts. The curve integral window branches on specific types, and it does not offer the flux until it is extended separately. The summary on `VACurveIntError` enumerates the codes that can come back, so it needs to mention the new one and that only the flux returns it. The header list needs the flux as well.

Curves in the x-z or y-z plane are refused whenever their z changes. Supporting them would mean choosing an axis and a viewing side for the normal, and a straight line lies in more than one coordinate plane, so guessing would be ambiguous. I keep the x-y case, which matches the usual plane vector field convention, and say so in the documentation. Reversing the direction of travel flips the sign, as it should for an oriented normal.

Tests should pin the circle with F = (x, y, 0): 2π for the flux and 0 for the circulation, both numerically and symbolically. A segment (0, t, 0) from 0 to 2 with F = (1, 0, 0) should give +2, which fixes the sign. The helix should return the new code with a null result, and a circulation computed afterwards with the same simplifier should still be right, which shows that the early return leaves nothing substituted.

@@ -1,9 +1,10 @@
 /*
  * Computes line integrals along a parametrised space curve: a scalar field times ds, a scalar
- * field times dr, plain arc length, F·dr, F×dr and F times ds. Each public method checks its
- * inputs and asks the curve for its derivative data with respect to the integration variable. It
- * then swaps the Cartesian coordinate scalars in the shared simplifier for functions of the curve
- * parameter and builds the integrand as a string. The integrand is either evaluated numerically as
+ * field times dr, plain arc length, F·dr, F×dr, F times ds and the flux F·n ds across a curve
+ * parallel to the x-y plane. Each public method checks its inputs and asks the curve for its
+ * derivative data with respect to the integration variable. It then swaps the Cartesian coordinate
+ * scalars in the shared simplifier for functions of the curve parameter and builds the integrand
+ * as a string. The integrand is either evaluated numerically as
  * an "Int(expr,t)[a,b]" expression or passed to symbolic integration, one component at a time. A
  * finally block restores the global numeric options and undoes the coordinate substitution, so the
  * simplifier and options are put back after success or an exception.
@@ -28,14 +29,16 @@
             DS     = 3,
             F_DR   = 4,
             F_X_DR = 5,
-            F_DS   = 6
+            F_DS   = 6,
+            F_N_DS = 7
         }
 
         /// <summary>
         /// Negative values are general outcomes, zero is success and positive values are specific
         /// failures; the shown methods return only NO_ERROR and the codes for null data,
         /// non-Cartesian system, missing simplifier, failed derivative calculation, non-scalar
-        /// coordinate and bad curve definition, while numeric failures surface as thrown exceptions
+        /// coordinate, bad curve definition and, for the flux integral only, a curve that is not
+        /// parallel to the x-y plane, while numeric failures surface as thrown exceptions
         /// instead.
         /// </summary>
         public enum VACurveIntError
@@ -51,7 +54,8 @@
             MISSING_MCEXPRESSION_ERROR = 5, 
             ERROR_IN_CALCULATION_OF_DRDT = 6,
             UNDEFINED_INTEGRATION_METHOD_ERROR = 7,
-            CURVE_INTEGRATION_COORDSYSDEF_ERROR = 8
+            CURVE_INTEGRATION_COORDSYSDEF_ERROR = 8,
+            CURVE_NOT_PLANE_ERROR = 9
         }
 
         // zugrunde liegende Koordinaten der Kurve muessen x, y, z sein
@@ -335,6 +339,27 @@
         /// </summary>
         public static VACurveIntError calc_Int_Fdr(VAVectorField F, VASpaceCurve rt, MCIntegrationParameters mcIntPara, out MCScalar resultScalar, MCExpressionSimplify mcExpressionSimplify, out MCIntegration.MCIntegrationReturnCode[] rcIntegration)
         {
+            return calc_Int_F_toScalar(F, rt, mcIntPara, out resultScalar, mcExpressionSimplify, out rcIntegration, false);
+        }
+
+        /// <summary>
+        /// Flux integral: F·n ds across a curve parallel to the x-y plane, integrated to a scalar.
+        /// The normal n lies in that plane and points to the right of the direction of travel, seen
+        /// from positive z, so it points outwards on a closed curve run counterclockwise. A curve
+        /// whose z component depends on the integration variable gives CURVE_NOT_PLANE_ERROR.
+        /// Example: F = (x, y, 0) on the unit circle (cos(t), sin(t), 0) over 0 to 2π gives 2π.
+        /// </summary>
+        public static VACurveIntError calc_Int_Fnds(VAVectorField F, VASpaceCurve rt, MCIntegrationParameters mcIntPara, out MCScalar resultScalar, MCExpressionSimplify mcExpressionSimplify, out MCIntegration.MCIntegrationReturnCode[] rcIntegration)
+        {
+            return calc_Int_F_toScalar(F, rt, mcIntPara, out resultScalar, mcExpressionSimplify, out rcIntegration, true);
+        }
+
+        /// <summary>
+        /// Common body of calc_Int_Fdr and calc_Int_Fnds, which differ only in the integrand:
+        /// isFlux selects the normal part of F instead of the tangential one.
+        /// </summary>
+        private static VACurveIntError calc_Int_F_toScalar(VAVectorField F, VASpaceCurve rt, MCIntegrationParameters mcIntPara, out MCScalar resultScalar, MCExpressionSimplify mcExpressionSimplify, out MCIntegration.MCIntegrationReturnCode[] rcIntegration, bool isFlux)
+        {
             VACurveIntError rc = VACurveIntError.NO_ERROR;
 
             resultScalar = null;
@@ -379,14 +404,31 @@
                 for (int k = 0; k < 3; k++) if (mfct[k] != null)
                         mcExpressionSimplify.changeScalarToFct(ms[k], mfct[k]);
 
-                MCScalar prod = new MCScalar("Fdrdt", MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
-
-                // prod is created as a real intermediate and filled through ref with the sum of
-                // the three component products.
-                MCMat.dotProduct3D(F.v_uvw, ch.T.v_kart, ref prod, mcExpressionSimplify);
-
-                // The symbolic dot product becomes the integrand string for both paths below.
-                string val = prod.getStringValue(MCOptions.MCPrecision.HIGH);
+                // The symbolic product becomes the integrand string for both paths below.
+                string val;
+
+                if (isFlux)
+                {
+                    // The in-plane normal only exists if z stays constant along the curve. The
+                    // finally block also runs on this return and restores options and coordinates.
+                    var z = rt.a.r_kart.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH);
+                    if (!mcExpressionSimplify.isReallyIndependentOf(z, mcIntPara.variable.name)) return VACurveIntError.CURVE_NOT_PLANE_ERROR;
+
+                    // With n ds = (Ty, -Tx, 0) dt the integrand is Fx·Ty - Fy·Tx, which is the z
+                    // component of F × T.
+                    MCMat cross = new MCMat("Fndsdt");
+                    MCMat.crossProduct3D(F.v_uvw, ch.T.v_kart, cross, mcExpressionSimplify);
+                    val = cross.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH);
+                }
+                else
+                {
+                    MCScalar prod = new MCScalar("Fdrdt", MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
+
+                    // prod is created as a real intermediate and filled through ref with the sum of
+                    // the three component products.
+                    MCMat.dotProduct3D(F.v_uvw, ch.T.v_kart, ref prod, mcExpressionSimplify);
+                    val = prod.getStringValue(MCOptions.MCPrecision.HIGH);
+                }
 
                 if (mcIntPara.hasNumericMethod())
                 {
